Start builds its three sets of clones with the same create, place and parent sequence written out three times, alongside counter bookkeeping that serves only the first loop. RelayPoints is repetitive too: it builds the same hit point separately for the charge case and the pair case, and looks up the same points component twice to test one slot. A change to how clones are placed has to be made three times and can easily drift. Please remove this repetition. Clone placement, parenting, slot contents, message names, values and order must all stay as they are.

Start does one job three times. For effects, amounts and charges it instantiates a prefab at (0.5, 0.5, 0) with the identity rotation, parents the result to this transform, and stores it in an array slot. Only the prefab and the target slot differ, yet the position, the rotation and the parenting are spelled out in every loop. If someone moves the starting position or changes how clones are attached, they have to find all three copies, and missing one leaves one set of clones behaving differently from the others.

The locals make this harder to read than it needs to be. The counter i is declared at the top, drives only the effects loop, and is then reset to zero twice although the later loops declare their own index. The spawned variable is shared across all three loops but carries nothing from one to the next. A reader has to check that neither matters before touching the method. Once the shared steps live in one private method that takes a prefab and returns the parented clone, both locals can go, and each loop says only which prefab fills which slot.

I keep three loops rather than folding them into one method that takes an array. The effects and amounts loops repeat a single prefab for every slot, while the charge loop takes a different prefab per index and writes into charges, which is a separate array from the one bounding the loop. A common fill method would need either a special case or a temporary array of repeated prefabs, which is more machinery than it saves. Sharing the creation of a single clone is the part that is truly identical.

The mismatch between charge and charges deserves care, because the comment there says charges needs at least as many entries as charge. If it has fewer, today the clone is created and parented and then the store fails with an index error. C# evaluates the right-hand side of an array element assignment before it checks the bounds, so assigning the helper's result directly gives the same sequence: the clone exists, then the same exception. The comment stays true and stays in place.

In RelayPoints the hit point starts as an empty Vector3 and is then built from x, y and z in both branches with the same expression. It depends only on pos, so I can build it once before the test on w. The slot test fetches the points component once through typeof and a cast for the null comparison, then again through the generic call to read hit. One generic lookup held in a local answers both questions, and the short-circuit still protects the read of hit when there is no such component. The integer form of w is also computed twice for the two ChangeImage messages, so one local serves both.

I considered a method that sends both messages to one clone, since the four sends look like two pairs. They are interleaved, though: the amount gets ChangeImage, then the effect gets ChangeImage and CollisionDetected, and finally the amount gets CollisionDetected. Grouping by clone would reorder that, and the receivers may depend on it, so I leave the sends in sequence.

Taking (700, 300, 50, 2), the present code builds (700, 300, 50) inside the free slot's block and sends image 2 to that amount and effect. The new code has the same point ready beforehand and sends the same 2. For (10, 20, 50, -1) the selector works out to 0, so charges[0] receives CollisionDetected with (10, 20, 50) both ways.

RelayPoints is invoked by name through SendMessage, and callers size and assign the public arrays themselves, so its signature and those fields stay untouched. A test should pin that every filled slot holds a clone parented to this object at the starting position, that two non-negative calls mark two successive amounts as hit with the matching image on the effect, and that a w of -1 reaches the first charge clone. Recording the four messages for one pair would also guard their order.

@@ -20,40 +20,28 @@
 
     public virtual void Start()
     {
-        int i = 0;
-        GameObject spawned = null;
-        for (i = 0; i < this.effects.Length; ++i)
+        for (int index = 0; index < this.effects.Length; ++index)
         {
-            // Each clone is placed at (0.5, 0.5, 0) and parented here, replacing whatever the
-            // array slot held.
-            spawned = (GameObject) Instantiate(this.effect, new Vector3(0.5f, 0.5f, 0.0f), Quaternion.identity);
-            spawned.transform.parent = this.transform;
-            this.effects[i] = spawned;
+            // Each clone replaces whatever the array slot held.
+            this.effects[index] = this.SpawnClone(this.effect);
         }
-        i = 0;
         for (int index = 0; index < this.amounts.Length; ++index)
         {
-            spawned = (GameObject) Instantiate(this.amount, new Vector3(0.5f, 0.5f, 0.0f), Quaternion.identity);
-            spawned.transform.parent = this.transform;
-            this.amounts[index] = spawned;
+            this.amounts[index] = this.SpawnClone(this.amount);
         }
-        i = 0;
         for (int index = 0; index < this.charge.Length; ++index)
         {
             // Index runs over charge but writes into charges, so charges needs at least as many
             // entries as charge.
-            spawned = (GameObject) Instantiate(this.charge[index], new Vector3(0.5f, 0.5f, 0.0f), Quaternion.identity);
-            spawned.transform.parent = this.transform;
-            this.charges[index] = spawned;
+            this.charges[index] = this.SpawnClone(this.charge[index]);
         }
     }
 
     public virtual void RelayPoints(Vector4 pos)
     {
-        Vector3 hitPoint = new Vector3();
+        Vector3 hitPoint = new Vector3(pos.x, pos.y, pos.z);
         if (pos.w < 0.0)
         {
-            hitPoint = new Vector3(pos.x, pos.y, pos.z);
             // w = -1 maps to charges[0] and w = -3 to charges[2]; x, y and z carry the hit point.
             this.charges[(int) (pos.w * -1.0 - 1.0)].SendMessage("CollisionDetected", (object) hitPoint);
         }
@@ -65,11 +53,12 @@
                 // The loop stops at the first free slot, and the call does nothing if none is
                 // free. Because the bound is effects.Length, amounts needs at least as many
                 // entries as effects.
-                if ((points) this.amounts[index].GetComponent(typeof (points)) != null && !this.amounts[index].GetComponent<points>().hit)
+                points slot = this.amounts[index].GetComponent<points>();
+                if (slot != null && !slot.hit)
                 {
-                    hitPoint = new Vector3(pos.x, pos.y, pos.z);
-                    this.amounts[index].SendMessage("ChangeImage", (object) (int) pos.w, SendMessageOptions.DontRequireReceiver);
-                    this.effects[index].SendMessage("ChangeImage", (object) (int) pos.w, SendMessageOptions.DontRequireReceiver);
+                    int image = (int) pos.w;
+                    this.amounts[index].SendMessage("ChangeImage", (object) image, SendMessageOptions.DontRequireReceiver);
+                    this.effects[index].SendMessage("ChangeImage", (object) image, SendMessageOptions.DontRequireReceiver);
                     this.effects[index].SendMessage("CollisionDetected", (object) hitPoint, SendMessageOptions.DontRequireReceiver);
                     this.amounts[index].SendMessage("CollisionDetected", (object) hitPoint, SendMessageOptions.DontRequireReceiver);
                     break;
@@ -78,6 +67,14 @@
         }
     }
 
+    private GameObject SpawnClone(GameObject prefab)
+    {
+        // Each clone is placed at (0.5, 0.5, 0) and parented here.
+        GameObject spawned = (GameObject) Instantiate(prefab, new Vector3(0.5f, 0.5f, 0.0f), Quaternion.identity);
+        spawned.transform.parent = this.transform;
+        return spawned;
+    }
+
     public virtual void Main()
     {
     }
